The stats panel has a level-up warning object, but nothing ever shows or hides it. The hook that should check for a level up is empty, and it only runs on the first player switch the panel receives. So a player can have unspent stat points with no prompt. Switching to another hero or spending the last point never changes the warning either.

The warning should be visible exactly while the selected player has stat points left. It should follow every redraw: opening the panel, switching heroes, and spending points. It should not stay up once the panel closes. Leaving the warning unassigned must remain valid.

Today the panel has a public `levelUpWarning` field that the component never reads. `CheckPlayerLevelUp` has an empty body. The only caller is `Handle_playerSwitch`, and it calls the method once, guarded by the private `isCheckLevelUp` flag, which flips to true after the first call. Even if the method did something, it would run on the first switch event only. It would not run when the panel first opens in `OnEnable`, when points are spent through the stat buttons, or on later switches. As written, the warning sits in whatever state the scene left it.

The state that matters is simple: the selected player either has unspent points or not. `RefreshData` already branches on exactly that. It reads `targetPlayer.player.spPoints > 0` to decide whether the add buttons are white and enabled, or dimmed to half alpha and disabled. The warning should track the same condition, and `RefreshData` is already the single place every path funnels through. `OnEnable` calls it after reading the scroll view's current player. `Handle_playerSwitch` calls it after changing the target. `Handle_refreshData` calls it when the refreshed character matches the panel's own, which is how the four stat buttons reach it through `MenuManager.OnRefreshData`.

So I will give `CheckPlayerLevelUp` a real body and call it at the end of `RefreshData`. It does nothing if no warning is assigned. Otherwise it sets the warning active exactly when `spPoints` is above zero, and only calls `SetActive` when the state actually differs. That keeps the redraw cheap on repeated refreshes. The method keeps its name and stays parameterless, reading the panel's `targetPlayer` field like the rest of the class.

I considered keeping the once-only flag and calling the check from more places. But the flag encodes the wrong idea: the warning is a live reflection of the points, not a one-time announcement. Once the check runs on every redraw, the extra call in `Handle_playerSwitch` and the flag itself serve no purpose. Leaving them would only make the method run twice on the first switch. I will remove the flag and its block, and move the doc comment onto `levelUpWarning`, describing what it shows and that it is optional.

I also considered computing a shared bool in `RefreshData` and passing it down, so the buttons and the warning read one value. It would save one field read but change the method's signature and touch the button loop for no behavioural gain. Reading `spPoints` again inside the check is clearer.

There is one more place to cover. When the panel is disabled, `OnDisable` unsubscribes from the menu events. After that, nothing updates the warning until the next enable. If the warning lives outside this panel's hierarchy, it could stay visible over an unrelated menu with stale information. I will hide it at the end of `OnDisable`, with the same null guard. On the next `OnEnable`, the initial `RefreshData` brings it back if points remain. I will also extend the comment in `OnEnable` so it says the first draw sets the warning too.

As for examples, take a hero with strength 6 and one stat point. Today, opening the panel draws "6", enables the add buttons, and leaves the warning as it was in the scene. Pressing the strength button shows "7" and "剩余属性点: 0", disables the buttons, and again leaves the warning alone. With the change, opening the panel activates the warning. The same press then deactivates it in the redraw triggered through `Handle_refreshData`. A hero with zero points never shows it. Switching from a hero with points to one without hides it immediately, because `Handle_playerSwitch` redraws for the new target.

For edge cases, a refresh broadcast for another character does not reach `RefreshData`, because `Handle_refreshData` compares characters first. So spending points on one hero never flips the warning while another is selected. At `GuideLevel.Level_04` the agility, magic and stamina buttons return early, and strength is gated by `HelpManager.HasFinishedLevelUp`. The warning still shows while points remain, which fits a guide step about levelling up. I do not touch those guards. Panels built from code or in tests probably leave `levelUpWarning` unassigned, so the null checks are required, not defensive decoration.

Nothing visible to callers changes except the warning object. The stat texts, number formats, bonus tints, the button enabled state and the event order in the button handlers all stay as they are. So existing checks on `strText`, `spText` and the first add button's `Button.enabled` still hold. The private flag goes away, but nothing outside the class could read it.

A test should assign a plain `GameObject` as the warning and give the hero one point. It should then assert that the warning is active after enable, inactive after `StrButton`, and inactive after the component is disabled. A second case should switch between heroes with and without points and check that the warning follows. A third should build the panel with no warning and confirm that enabling and pressing buttons still works.

@@ -9,11 +9,11 @@
 using UnityEngine.UI;
 
 public class PlayerInfoSwitch : MonoBehaviour {
+		/// <summary>
+		/// Shown while the selected player still has unspent stat points and hidden otherwise.
+		/// Optional: the panel works the same when it is left unassigned.
+		/// </summary>
 		public GameObject levelUpWarning;
-		/// <summary>
-		/// Makes CheckPlayerLevelUp run only on the first player switch this component receives.
-		/// </summary>
-		private bool isCheckLevelUp = false;
 		
 		private Players targetPlayer;
 		
@@ -49,7 +49,7 @@
 		
 		void OnEnable () {
 				// The current player is read before RefreshData runs below, so the first draw has
-				// a target.
+				// a target and the level up warning starts out matching its stat points.
 				targetPlayer = scrollView.getCurPlayer();				
 
 				MenuManager._playerSwitch += Handle_playerSwitch;
@@ -74,17 +74,18 @@
 		{
 				targetPlayer = player;
 				RefreshData();
-
-				if(!isCheckLevelUp){
-						CheckPlayerLevelUp();
-						isCheckLevelUp = true;
-				}
 		}
 
 		void OnDisable () {
 				MenuManager._playerSwitch -= Handle_playerSwitch;
 				MenuManager._refreshData -= Handle_refreshData;
 				MenuManager._playerSet -= Handle_playerSet;
+
+				// Nothing updates the warning while the panel is closed, so it is hidden here and
+				// restored by the first RefreshData on the next enable.
+				if(levelUpWarning != null){
+						levelUpWarning.SetActive(false);
+				}
 		}
 		
 		public void StrButton(){
@@ -211,8 +212,22 @@
 				}else{
 						staText.color = properyNormalColor;
 				}
-		}
-
+
+				CheckPlayerLevelUp();
+		}
+
+		/// <summary>
+		/// Keeps the level up warning in step with the selected player's unspent stat points.
+		/// Runs on every redraw, so opening the panel, switching players and spending points
+		/// all update it.
+		/// </summary>
 		private void CheckPlayerLevelUp(){
+				if(levelUpWarning == null)
+						return;
+
+				bool hasPoints = targetPlayer.player.spPoints > 0;
+				if(levelUpWarning.activeSelf != hasPoints){
+						levelUpWarning.SetActive(hasPoints);
+				}
 		}
 }
